The free recharge for skip and extend helps only works once. When the countdown grants a help, the saved recharge date is never moved forward. The next time the stock is empty, the date is already past, so another free help is granted the moment the popup opens. This repeats every time.

Each free help should start a cooldown of a configurable length, with default one hour. The next date should be saved so it survives a restart. The countdown text should also appear again whenever the popup opens with an empty stock.

The countdown in Update runs for skips only while `GlobalScript.Instance.totalHelpSkip == 0` and `restockSkip` is showing. Extends work the same way. Each frame it subtracts `DateTime.Now` from `skipNextRechargeDate`. Depending on the seconds left, it writes "Recharge dalam " plus the formatted time, or the bare time. At 0 or below it increments the stock and saves the count with `PlayerPrefs.SetInt`. It then hides the timer text with `SetActive(totalHelpSkip == 0)`, which is false at that point.

`skipNextRechargeDate` and `extendNextRechargeDate` are only ever read in this class. Start parses them once from PlayerPrefs, and nothing here assigns them afterwards. If the key is missing they stay `default(DateTime)`. After a grant the date simply stays where it was, in the past. Other code might write the key when a help is spent, but that still has to be checked, and nothing here relies on it.

Here is the result with a missing key. The player opens the skip popup with an empty stock, and one skip is granted at once; that part is intended. The player then uses that skip and reopens the popup with the stock at 0. The date is still `default(DateTime)`, so `skipTimer` is hugely negative and another skip is granted immediately. It happens again on every reopen. Now take a saved date one minute in the past. The first reopen grants, as it should, but every later empty-stock reopen grants too, because the date never changes. So the recharge is really a free help whenever the popup is opened.

The fix is a cooldown. When the countdown grants a help, the next recharge date moves to the current time plus an interval and is saved under the same key Start reads. Then the next empty stock waits out that interval, and a restart loads the same date. Each help gets its own interval, as a public float field with a default of 3600 seconds, so it can be tuned in the inspector. This matches the existing public `skipTimer` and `extendTimer` fields. Separate fields keep the two helps independent, like their separate dates and keys.

The cooldown starts at grant time, not when the stock later reaches 0. The stock reaches 0 when a help is spent in the level, and that happens outside this class. Hooking it would mean touching callers I should not change. Timing from the grant gives a clear rule: at most one free help per interval. It also keeps everything in the one place that already owns the countdown.

For storage I write the date as a string under `helpSkipNextRechargeDataName` or `helpExtendNextRechargeDataName`. I use `DateTime.ToString()`, and Start reads it back with `DateTime.Parse` in the same culture. I do not switch to a custom format, since some other code may already write these keys in the default form. Writing the same form keeps the stored data compatible both ways. The saved value drops sub-second precision while the in-memory date keeps it. A fraction of a second does not matter for a cooldown counted in minutes.

Both helps need the same two steps: add seconds to now, then store the result under a key. So I put them in one small private method that takes the key and interval and returns the new date. Each call site assigns the result to its own field. A `ref` to the field would also work, but returning the value reads more plainly next to the existing assignments.

An interval of 0 or below puts the new date at or before now. The next empty-stock check then sees a date that is already due and grants at once, which is the old behaviour. I document that as the way to turn the cooldown off, rather than adding a separate flag. A very large value could make `AddSeconds` throw. The field is a designer setting, though, and I leave it unclamped like the other public tunables here.

The second gap is the timer text's visibility. The grant branch hides `textHelpSkipTimer`, and nothing here shows it again. Probably no other code does either. Before, the endless free grants hid this, since an empty stock refilled at once. With a real cooldown, the player who spends the granted help and reopens the popup needs to see the remaining time. A hidden label would leave the cooldown invisible.

So ShowRestockSkip and ShowRestockExtend set the label active exactly when their stock is 0, before calling ShowPanel. This covers both cases. An empty stock shows the countdown, which Update fills on the next frame. A stock above 0 hides a label that would otherwise show stale text. I put it in the Show* methods rather than ShowPanel, because ShowPanel works on whichever popup is current and does not know which label belongs to it.

A worked example with the default interval, for skips. At 12:00:00 the stock is 0, the key is missing, and the popup is open. The first frame grants one skip, hides the timer, and sets the date to 13:00:00, which is saved. At 12:10:00 the player has spent the skip and reopens the popup. The label is shown again, and Update computes 3000 seconds. Since that is at least 60, the text is "Recharge dalam " plus the formatted 3000 seconds. At 12:59:30, 30 seconds are left and the text is the formatted time alone. From 13:00:00 one skip is granted and the next date becomes 14:00:00. Before this change, the 12:10:00 reopen would have granted a skip immediately.

Existing callers are not affected. The Scenes setup assigns the panels and both timer labels that the Show* methods now touch. The tests that call ShowRestockSkip or ShowRestockExtend before buying, or before an ad request, only get an extra SetActive on a label. Purchases, ad grants, ClosePanel and the Escape handling are untouched. The file header and the field comment on the recharge dates say how the dates are set, so I update them to mention the interval. The comment inside the skip grant branch gets a line about moving the date forward.

A test should check three things. First, a grant from the countdown moves the saved date about one interval ahead, and the string under the key parses back to that date. Second, reopening with stock 0 right after does not grant again and shows the timer label. Third, with the interval set to 0, the old immediate-grant behaviour comes back. A last case is opening the popup with a positive stock, which should hide the label.

@@ -1,6 +1,7 @@
 /*
  * Runs the restock popups for the skip and extend helps: coin purchases, rewarded-video grants,
- * and a countdown that refills an empty help stock. ShowRestockSkip or ShowRestockExtend points
+ * and a countdown that refills an empty help stock at most once per recharge interval. ShowRestockSkip
+ * or ShowRestockExtend points
  * the shared restockPanel, overlayImage and panel fields at one popup. ShowPanel, ClosePanel and
  * the Escape handler then act on whichever popup is current. Purchases go through RestockSkip or
  * RestockExtend, which add to the count in GlobalScript and save it to PlayerPrefs; a finished ad
@@ -48,10 +49,19 @@
     public float extendTimer;
     /// <summary>
     /// Loaded from PlayerPrefs in Start. If the key is missing it stays default(DateTime), so the
-    /// first countdown check already sees a past date and grants one help at once.
+    /// first countdown check already sees a past date and grants one help at once. Every grant by
+    /// the countdown then moves it forward by the matching recharge interval and saves it under
+    /// the same key, so the next empty stock waits for it, also after a restart.
     /// </summary>
     public DateTime skipNextRechargeDate;
     public DateTime extendNextRechargeDate;
+    /// <summary>
+    /// Seconds between two free helps of each kind. At 0 or below the next date is already due
+    /// when it is set, so every empty-stock check grants a help at once, as it did before the
+    /// cooldown existed.
+    /// </summary>
+    public float skipRechargeInterval = 3600.0f;
+    public float extendRechargeInterval = 3600.0f;
 
     /// <summary>
     /// Set to restockPanel, loadVideoAds, videoAdsSkipped or videoAdsUnavailable; Update's Escape
@@ -125,8 +135,11 @@
                 textHelpSkipTimer.text = skipTimer.FormatTimeHMS();
                 // The condition required a stock of 0, so after this increment it is 1. The branch
                 // stops running from the next frame, and the SetActive below hides the timer text.
+                // The next free skip is scheduled one interval from now, so spending this one does
+                // not refill the stock again on the next visit.
                 GlobalScript.Instance.totalHelpSkip++;
                 PlayerPrefs.SetInt(GlobalScript.Instance.helpSkipDataName, GlobalScript.Instance.totalHelpSkip);
+                skipNextRechargeDate = ScheduleNextRecharge(GlobalScript.Instance.helpSkipNextRechargeDataName, skipRechargeInterval);
                 textHelpSkipTimer.gameObject.SetActive(GlobalScript.Instance.totalHelpSkip == 0);
             }
         }
@@ -145,6 +158,7 @@
                 textHelpExtendTimer.text = extendTimer.FormatTimeHMS();
                 GlobalScript.Instance.totalHelpExtend++;
                 PlayerPrefs.SetInt(GlobalScript.Instance.helpExtendDataName, GlobalScript.Instance.totalHelpExtend);
+                extendNextRechargeDate = ScheduleNextRecharge(GlobalScript.Instance.helpExtendNextRechargeDataName, extendRechargeInterval);
                 textHelpExtendTimer.gameObject.SetActive(GlobalScript.Instance.totalHelpExtend == 0);
             }
         }
@@ -156,6 +170,9 @@
         // GetChild(0) is used as the sliding content and the popup's own Image as the dimming
         // overlay.
         panel = restockPanel.transform.GetChild(0);
+        // The countdown grant hides the timer text, so it is shown again here whenever the stock
+        // is empty, and hidden while there is still a skip to use.
+        textHelpSkipTimer.gameObject.SetActive(GlobalScript.Instance.totalHelpSkip == 0);
         ShowPanel();
     }
 
@@ -163,7 +180,18 @@
         restockPanel = restockExtend;
         overlayImage = restockPanel.GetComponent<Image>();
         panel = restockPanel.transform.GetChild(0);
+        textHelpExtendTimer.gameObject.SetActive(GlobalScript.Instance.totalHelpExtend == 0);
         ShowPanel();
+    }
+
+    /// <summary>
+    /// Returns the date of the next free help, interval seconds from now, and stores it under key
+    /// in the string form that Start parses back with DateTime.Parse.
+    /// </summary>
+    private DateTime ScheduleNextRecharge(string key, float interval){
+        DateTime nextDate = DateTime.Now.AddSeconds(interval);
+        PlayerPrefs.SetString(key, nextDate.ToString());
+        return nextDate;
     }
 
     public void ShowPanel(){
